In the method exception handler builder, each public Add overload wraps the caller's typed handler in an untyped one and casts the target itself, so the same cast is written twice and every further overload would have to repeat it. The private method they share is also named Add, which makes it hard to see which overload a call reaches, and it mixes reading the called method out of the expression with recording the handler. Please remove the repetition and separate those concerns. Public signatures, results, and exception types and texts must stay as they are.

Both public overloads do the same job. Each takes a handler typed on TTarget, wraps it in a lambda over an untyped target and argument array, and passes that on to a private Add. The only real difference is that the first also unpacks args[0] as T1. The cast of target to TTarget has nothing to do with how many arguments the method takes, yet it stands in both wrappers, because the private method asks for a handler whose target is a plain object.

The shared name is the second awkwardness. In the one-argument overload, the call to Add passes an Expression<Action<TTarget, T1>> and a three-parameter lambda, which is also the outward shape of that very overload. The compiler reaches the private method only because args[0] does not bind when args is a T1. That is correct, but a reader has to work it out to be sure the method does not call itself. A private method with its own name, Register, settles the question at sight.

So Register takes a handler whose target is already a TTarget, and it adapts that handler to the untyped delegate at the point where the MethodExceptionHandlerInfo is filled in. This is the one place where the typed and untyped worlds meet, so the target cast belongs there. The overloads are left with only what is particular to them: one unpacks its single argument, the other ignores the array. I could move the argument cast inward too, but Register would then need to know T1, or be split per argument count, and the repetition would come back in another form.

Reading the MethodInfo out of the lambda body is a separate question from recording a handler, so it goes into a static helper, GetCalledMethod. It uses the same type test on method.Body and throws the same ArgumentException. Its parameter is still called method, so nameof(method) yields the same parameter name as today. With that out of the way, Register is a single object initializer followed by return this, and the fluent chaining is unaffected.

Take a builder for string with the expression (s, n) => s.Substring(n), where T1 is int. If the stored delegate is invoked with the target "abc" and an array holding 2, the present wrapper casts both and calls the handler with "abc" and 2. Under the new lines the delegate stored by Register casts "abc" to string, the inner lambda casts args[0] to int, and the handler again receives "abc" and 2. For the expression s => s.Length the body is a member access and not a call, so both versions throw an ArgumentException whose text begins "The expression must call a method of System.String".

Order matters in the failing cases. Today the target cast is evaluated before args[0] is read, so a boxed 5 as target together with an empty array gives an InvalidCastException and not an index error. Casting in the outer delegate keeps that order, since the inner lambda runs only once the target has passed. Likewise GetCalledMethod is evaluated while the info object is being built, before handlers.Add runs, so a rejected expression still leaves nothing in the list.

The cost is one more delegate call when a handler runs, and therefore one more frame in a stack trace taken inside it. This happens only while an exception is already being handled, so I accept it. The Handler property keeps its untyped signature, because other code probably invokes it that way. Builders are created for EventBus, Assembly and IGreetingService, and their Add calls compile as before because neither public signature changes.

Tests should pin the behaviour that has to survive. One handler of each shape should be built and its Handler invoked, checking that the target, the argument and the return value come through. A property expression should give the ArgumentException with parameter name method and leave Build returning an empty sequence. A target of the wrong type combined with an empty argument array should still fail on the cast, which guards the order described above.

@@ -37,25 +37,25 @@
 
         public MethodExceptionHandlerBuilder<TTarget> Add<T1>(Expression<Action<TTarget, T1>> method, Func<ExceptionContext, TTarget, T1, object> handler)
         {
-            return Add(method, (context, target, args) => handler(context, (TTarget)target, (T1)args[0]));
+            return Register(method, (context, target, args) => handler(context, target, (T1)args[0]));
         }
 
         public MethodExceptionHandlerBuilder<TTarget> Add<TReturn>(Expression<Func<TTarget, TReturn>> method, Func<ExceptionContext, TTarget, object> handler)
         {
-            return Add(method, (context, target, args) => handler(context, (TTarget)target));
+            return Register(method, (context, target, args) => handler(context, target));
         }
 
-        private MethodExceptionHandlerBuilder<TTarget> Add(LambdaExpression method, Func<ExceptionContext, object, object[], object> handler)
+        /// <summary>
+        /// Records a handler for the method called by the expression. The untyped target is cast
+        /// here, so that the public overloads only unpack their own arguments.
+        /// </summary>
+        private MethodExceptionHandlerBuilder<TTarget> Register(LambdaExpression method, Func<ExceptionContext, TTarget, object[], object> handler)
         {
-            if (!(method.Body is MethodCallExpression call))
-            {
-                throw new ArgumentException("The expression must call a method of " + typeof(TTarget).FullName, nameof(method));
-            }
             handlers.Add(new MethodExceptionHandlerInfo
             {
                 TargetType = typeof(TTarget),
-                Method = call.Method,
-                Handler = handler
+                Method = GetCalledMethod(method),
+                Handler = (context, target, args) => handler(context, (TTarget)target, args)
             });
             return this;
         }
@@ -64,5 +64,17 @@
         {
             return handlers.ToArray();
         }
+
+        /// <summary>
+        /// Returns the method called by the body of the expression.
+        /// </summary>
+        private static MethodInfo GetCalledMethod(LambdaExpression method)
+        {
+            if (method.Body is MethodCallExpression call)
+            {
+                return call.Method;
+            }
+            throw new ArgumentException("The expression must call a method of " + typeof(TTarget).FullName, nameof(method));
+        }
     }
 }
